When a racer falls at the edge of a track or platform, with solid ground under it but none just in front, the fall ignores that ground and sinks the racer a fixed distance, possibly straight through the surface. The racer should come to rest on the ground beneath it in that case. Falls with ground ahead, or with no ground in either spot, should end where they do today.

GetFallDownDestination decides where a fall ends from a single downward ray. The ray starts RayStartHeight above the racer, but also 1 unit ahead in Z, so it samples a spot in front of the racer and not the one it occupies. On continuous ground the two are nearly the same. At an edge they are not: the ray passes through the gap, the method treats this as having no ground at all, and the racer is sent RayStartHeight below its current position, whatever lies under it.

Take a racer at (2, 3, 40), a surface at Y 0 that stops at Z 40.5, a RayStartHeight of 10 and a _snowDropRate of 0. The ray goes down from (2, 13, 41), hits nothing, and the destination is (2, -7, 40), seven units under a surface the racer is directly above. With a second look straight down from (2, 13, 40), the surface is found and the destination becomes (2, 0, 40). If there is ground ahead at Y 0.5, the first ray still decides and both versions give (2, 0.5, 40).

I could simply move the existing ray to Z offset 0, but that changes every fall on sloping ground, and the forward offset is probably deliberate. Part of the reason may be that a ray from directly overhead meets the racer's own body first. So the forward ray keeps priority, and the spot beneath is consulted only when it misses. For that second look a plain Raycast is not enough, since it would return the racer's own collider and leave it hanging near its own height. I use RaycastAll, skip every hit whose rigidbody is _rb, and keep the hit with the smallest distance, because RaycastAll promises no order.

The second cast starts at the same height as the first, not at the racer's position, so that a racer resting slightly inside the surface still finds it. The cost is that something overhead within RayStartHeight counts as ground, just as it already does for the forward ray. Another racer underneath would count too, again as it does ahead. Colliders belonging to the racer but attached to a different rigidbody would not be skipped; whether any racer is built that way still has to be checked. The landing height uses the same _snowDropRate offset in both cases, and when both casts miss, the drop by RayStartHeight remains. The comments on the ray and at the top of the class have to mention the second look.

A test should pin down four placements: ground ahead at a different height from the ground beneath, where the one ahead wins; ground only beneath, with a collider on the racer itself; two stacked surfaces beneath, where the upper one is chosen; and no ground in either spot, which still gives the fixed drop.

@@ -1,8 +1,8 @@
 /*
  * Plays a racer's fall. Start launches a cancellable sequence that makes the body kinematic and
- * tweens it straight down to the ground found by a raycast. After fixed pauses it shows a fallen
- * model chosen by the racer's colour and switches to MoveSpecialIdle. Ending the state triggers
- * game over when the racer is the player.
+ * tweens it straight down to the ground found by a raycast just ahead of the racer or, failing
+ * that, beneath it. After fixed pauses it shows a fallen model chosen by the racer's colour and
+ * switches to MoveSpecialIdle. Ending the state triggers game over when the racer is the player.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -72,15 +72,36 @@
 
     private Vector3 GetFallDownDestination()
     {
-        // Casts down from RayStartHeight above the racer and 1 unit ahead in Z. A hit lands the
-        // racer at the hit's Y plus _snowDropRate; a miss drops it by RayStartHeight.
+        // Casts down from RayStartHeight above the racer and 1 unit ahead in Z. If nothing is
+        // there, as at the edge of a platform, the ground beneath the racer is used. A hit lands
+        // the racer at the hit's Y plus _snowDropRate; two misses drop it by RayStartHeight.
         Ray ray = new Ray(transform.position + new Vector3(0, view.RayStartHeight, 1.0f), Vector3.down);
-        if (Physics.Raycast(ray, out RaycastHit raycast))
+        if (Physics.Raycast(ray, out RaycastHit raycast) || TryGetGroundBeneath(out raycast))
         {
             return new Vector3(transform.position.x, raycast.point.y + _snowDropRate, transform.position.z);
         }
         return new Vector3(transform.position.x,
             transform.position.y - view.RayStartHeight, transform.position.z);
+    }
+
+    /// <summary>Finds the first surface straight down from RayStartHeight above the racer, other than its own body.</summary>
+    private bool TryGetGroundBeneath(out RaycastHit ground)
+    {
+        ground = default;
+        var found = false;
+        var origin = transform.position + new Vector3(0, view.RayStartHeight, 0);
+        // A single cast from overhead would stop at the racer's own colliders, so take every hit.
+        foreach (var hit in Physics.RaycastAll(origin, Vector3.down))
+        {
+            // The hits come in no fixed order; keep the nearest.
+            if (hit.rigidbody == _rb || (found && hit.distance >= ground.distance))
+            {
+                continue;
+            }
+            ground = hit;
+            found = true;
+        }
+        return found;
     }
 
     /// <summary>The fallen models by colour, shown when the fall ends (the drill ones for a drill racer).</summary>
